The "Unterordner anlegen?" dialog is meant to have exactly two answers: Ja means year subfolders are made under the chosen data folder, Nein means all files go straight into that folder. If the user closes the window with the title-bar X or Alt+F4, though, the dialog reports Cancel, which is neither answer. Code that checks for Nein then gets a third case it does not expect. Closing the window without choosing should count as Nein, and the class description should say so. That way callers only ever see Ja or Nein.

The class summary states the dialog's contract: Ja gives DialogResult.Yes and Nein gives DialogResult.No. The two buttons carry those results, so clicking either one closes the modal form with the matching value. The form keeps its normal control box, though, and nothing in the class handles a close that does not come from a button.

When a modal Windows Forms dialog gets WM_CLOSE from the title-bar X, Alt+F4 or the system menu, the framework sets DialogResult to Cancel if it is still None. It then raises FormClosing. ShowDialog returns whatever DialogResult holds after that. So today a user who closes the window gets DialogResult.Cancel, which the summary never mentions.

How much this matters depends on the caller. MainForm creates the dialog with new frmMsgCreateDir(this) inside a using block and then probably shows it modally. If it tests only for Yes, Cancel quietly behaves like Nein. If it tests for No, or switches over the result, Cancel falls through to a branch nobody meant for this question. The test project also looks for open forms of this type, probably to answer them in place of a user. A test that just closes the form would see Cancel today.

The fix belongs in the dialog, not at each call site. The question is binary: every caller already has to handle both answers, and none should have to know about the close box. The clean place is an override of OnFormClosing. By the time it runs, DialogResult already holds the final value for every path: Yes or No from a button, or Cancel set by the framework for a window close.

I considered two other options. Turning off ControlBox would remove the X but not Alt+F4 handling in every case. It would also take away a normal way to leave a dialog, which users expect. Adding a Cancel button would introduce a third answer, which is the opposite of what is wanted. Mapping every non-Ja close to Nein matches the existing keyboard behaviour: the Nein button is probably already the form's cancel button, so Escape yields No. The X and Alt+F4 would then behave the same way as Escape.

The order inside the override matters. I call base.OnFormClosing(e) first so any FormClosing handlers run. Then I change the result only if e.Cancel is still false. If a handler cancels the close, the framework resets DialogResult to None for a modal form and the dialog stays open. Writing No before that point would do no harm, but it is cleaner not to touch the result for a close that does not happen.

The condition is "DialogResult is not Yes". Only an explicit Ja may produce Yes. Anything else that ends the dialog becomes No: Cancel from the close box or from a programmatic Close() with no result set, or a stray value such as Abort set from outside. Setting the DialogResult property inside FormClosing is safe for a modal form. The setter only stores the value, and ShowDialog reads it after the closing sequence. This does not cause a second close.

Some examples. Clicking Ja gives Yes before and after the change, because the override leaves Yes alone. Clicking Nein gives No before and after. Pressing the X today makes ShowDialog return DialogResult.Cancel; afterwards it returns DialogResult.No. If the application shuts down while the dialog is open, the CloseReason is WindowsShutDown or ApplicationExitCall, and the result also becomes No. That is harmless, because nothing will be created during shutdown anyway.

Callers that check for Yes see no difference, since Yes comes only from Ja as before. Callers that checked for No now also get No for a window close, which is the point. The only visible change for a caller is that ShowDialog no longer returns Cancel. The summary comment has to say this, so I extend it to state that closing the window without a choice counts as Nein. The override gets a short comment explaining why it exists, because otherwise it looks redundant next to the two buttons.

Nothing else in the class needs to change. The constructors, the label text with the current year and the layout are not involved. The MainForm field and property are also untouched. Dispose stays as it is, and the override sits right after it next to the other lifecycle override.

A test should show the dialog and close it with Close() without pressing a button, then assert that the result is DialogResult.No. A second case should set DialogResult to Yes before closing and assert that it stays Yes, so the override cannot swallow a real Ja. A third case could attach a FormClosing handler that sets e.Cancel. It should assert that the form stays open and that the override did not write No over the result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Asks whether year subfolders (einsatzlisten, uhrenstreifen, wdatei) are made under the
     /// chosen data folder: Ja gives DialogResult.Yes, Nein DialogResult.No.
+    /// Closing the window without a choice (title bar, Alt+F4, Escape) counts as Nein, so callers
+    /// only ever get Yes or No.
     /// </summary>
     public class frmMsgCreateDir : Form
     {
@@ -40,6 +42,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A close through the title bar or Alt+F4 would leave DialogResult.Cancel behind; the
+        /// question only knows Ja and Nein, so everything but an explicit Ja is reported as Nein.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult != DialogResult.Yes)
+            {
+                DialogResult = DialogResult.No;
+            }
         }
 
         private void InitializeComponent()
